Every drop box event this timer job publishes is hard-wired as public, so every colleague in the owner's network may see which documents were dropped. Farms that treat drop box traffic as more sensitive cannot narrow this down. They may want it limited to the owner's contacts or manager, or to the organization. Add a per-job setting for the privacy level of the published events. It must survive between runs and be settable when the job is created or later from the job definition. When nothing is set, events stay public as today. A stored value that is bad or unsupported must not break the run.

Right now CreateActivity builds each event and then sets ItemPrivacy to (int)Privacy.Public unconditionally. The comment above that line says this is so recipients beyond the owner can see it. Nothing in the job lets that choice vary. The only knobs a caller has are the job name and the target web application, passed to the second constructor. The feature receiver creates the job with exactly those two arguments, sets a minutely schedule and calls Update. So an administrator who wants drop box activity kept to a smaller audience has no way to ask for it.

The setting has to live somewhere that outlasts a single Execute call, because SharePoint rebuilds the job from its persisted definition through the parameterless constructor. The job base class already carries a persisted property bag, Properties, that is saved whenever Update is called. I store the privacy level there as the enum name, a plain string. I prefer that to a new persisted field. A new field would add to the serialized shape of the job definition that already sits in the configuration database. A bag entry is purely additive: existing jobs simply lack the key and keep behaving as they do now. A string is also easy to read and to set by hand on an existing job without redeploying.

Callers get two ways in. One is a public EventPrivacy property whose getter falls back to Public when nothing usable is stored. Its setter writes the enum name into the bag, and as with any change to the definition the caller must call Update afterwards; the doc comment says so. The other is a third constructor overload that takes the privacy level alongside the name and web application. It chains to the existing two-argument constructor and then assigns the property. The existing two-argument constructor is left untouched. The feature receiver's call therefore compiles and produces the same job as today, with no key in the bag, which means Public.

The key name is exposed as a public constant. Anyone setting the value directly on an existing job then has one name to use, and the property, the constructor and the run-time read all agree on it.

Not every Privacy member makes sense here. Public, Organization, Contacts and Manager each describe a real audience among the owner's colleagues. Private would mean only the owner. Events are only handed to the owner's colleagues through MulticastActivityEvents, so a private event would probably reach nobody. PendingActivity.Recycle would still run after a successful batch write, and the entry would then be gone without anyone having seen it. NotSet is not an audience at all. So a small IsSupportedPrivacy check accepts only the four meaningful levels. The setter throws ArgumentOutOfRangeException for anything else, so the mistake surfaces at configuration time rather than silently at run time.

Reading the value back is where robustness matters. The bag can be edited by hand, so it may hold a misspelt name, a value of another type, or a supported-looking name for an unsupported level. TryReadPrivacy accepts only a non-empty string that Enum.IsDefined recognises as a Privacy name, parses it, and then applies the same supported-level check. I use IsDefined and Parse rather than Enum.TryParse because TryParse is not available in the framework version these SharePoint assemblies target. IsDefined with a string is case sensitive, so "contacts" in lower case is rejected rather than guessed at. I accept that strictness because the setter always writes the exact enum name.

At run time the level is resolved once in Execute, right after MySiteUrl is read. It goes into a new ActivityPrivacy field next to ctx, the profile manager and MySiteUrl. It is not read inside CreateActivity for every entry, for two reasons. The value cannot change within a run, and resolving once means at most one log line per run for a bad value instead of one per pending entry. ResolveActivityPrivacy returns Public quietly when the key is absent. When something is stored but unusable, it logs through Logger.LogError under LOGCATEGORY_FEED, the category ProcessFeeds already uses. The message names the offending value and the key, and the run falls back to Public. The run carries on as before.

I chose falling back over failing the job. A timer job that throws every minute would stop publishing drop box activity entirely because of one typo. Falling back keeps today's behaviour, which the farm was already living with, and the log tells the administrator what to fix. Throwing for a bad value belongs in the setter, where a person is present to see it.

CreateActivity then sets ItemPrivacy to (int)ActivityPrivacy, and its comment changes to say the level comes from the run rather than being fixed. The summary over the fields states that CreateActivity only works during a run. It and the class-level comment now also list the privacy level among the values Execute provides. That is worth spelling out because ActivityPrivacy is an enum field. Outside a run it holds its default value rather than Public, just as ctx is null outside a run. CreateActivity was already unusable outside Execute, so this adds no new restriction, but the comments should not suggest otherwise.

An example with nothing configured: the feature receiver creates the job as it does now, with no bag entry. Properties holds nothing under the key, ResolveActivityPrivacy returns Public without logging, and ItemPrivacy gets (int)Privacy.Public. The cast is the same one the current line makes, so every event is published exactly as before.

A second example: a job created with the new overload and Privacy.Contacts, or one whose bag an administrator set to the string "Contacts" before calling Update. Today that value would be ignored because the code never looks at the bag, and the event would still be public. With the change, TryReadPrivacy parses "Contacts", the supported check passes, and ItemPrivacy becomes (int)Privacy.Contacts. GetUsersColleaguesAndRights already gathers rights alongside colleagues, so the feed gatherer probably uses that level to decide which recipients actually receive the event. That still has to be checked against a farm with colleagues outside the owner's contacts. If the stored string is instead "Private" or "contacts", the run logs one error naming the value and publishes as Public.

Tests should pin down several cases. The getter returns Public for an empty bag. The setter stores the exact enum name and round-trips through the getter. The setter rejects Private and NotSet with ArgumentOutOfRangeException and leaves the bag unchanged. The new constructor leaves the same value in the bag as setting the property would. On the read side: a stored value that is not a string, an unknown name, a wrong-case name and an unsupported level each resolve to Public, with a single log call, while a missing key resolves to Public with none. The two-argument constructor must still produce a job whose bag lacks the key.

Nothing else in ProcessFeeds changes. The order of the gather, multicast, consolidate and batch-write calls stays the same, as does the Recycle-on-success rule and the per-entry catch that logs and moves on. The link built for the event is untouched as well.

@@ -4,8 +4,9 @@
  * context and profile manager. It then passes the root web of the My Site host, or of that same
  * site if it already is the host, to ProcessFeeds. ProcessFeeds reads the pending entries, builds
  * one event per entry with CreateActivity and multicasts it. Fields carry state between these
- * steps: ctx and the profile manager come from Execute, and the owner's login and ActivityManager
- * are set per entry.
+ * steps: ctx, the profile manager and the privacy level come from Execute, and the owner's login
+ * and ActivityManager are set per entry. The privacy level of the published events is a job
+ * setting kept in the job's property bag and defaults to Public.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,43 @@
     {
         #region Properties
         /// <summary>
-        /// Execute sets ctx, the profile manager and MySiteUrl, and ProcessFeeds sets UserLoginName
-        /// and DropBoxActivityManager for each entry; CreateActivity reads all of them, so it only
-        /// works during a run.
+        /// Execute sets ctx, the profile manager, MySiteUrl and ActivityPrivacy, and ProcessFeeds
+        /// sets UserLoginName and DropBoxActivityManager for each entry; CreateActivity reads all
+        /// of them, so it only works during a run.
         /// </summary>
         UserProfileManager DropBoxUserProfileManager;
         ActivityManager DropBoxActivityManager;
         SPServiceContext ctx;
         string UserLoginName;
         string MySiteUrl;
+        Privacy ActivityPrivacy;
+
+        /// <summary>
+        /// Key of the job property that holds the privacy level given to published drop box events.
+        /// </summary>
+        public const string ActivityPrivacyPropertyKey = "DropBoxActivityPrivacy";
+
+        /// <summary>
+        /// Privacy level given to the drop box events this job publishes. The value is kept in the
+        /// job's property bag, so it survives between runs; Public is used when nothing usable is
+        /// stored. Call Update on the job after changing it.
+        /// </summary>
+        public Privacy EventPrivacy
+        {
+            get
+            {
+                Privacy value;
+                return TryReadPrivacy(Properties[ActivityPrivacyPropertyKey], out value) ? value : Privacy.Public;
+            }
+            set
+            {
+                if (!IsSupportedPrivacy(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Drop box events can only be published as Public, Organization, Contacts or Manager.");
+                }
+                Properties[ActivityPrivacyPropertyKey] = value.ToString();
+            }
+        }
         #endregion
 
         #region Initialization
@@ -43,6 +72,14 @@
         /// SPJobLockType.Job lets only one server in the farm run each scheduled execution.
         /// </summary>
         public SPDropBoxActivityFeedJob(string JobName, SPWebApplication TargetWebApp) : base(JobName, TargetWebApp, null, SPJobLockType.Job) { }
+        /// <summary>
+        /// Same as the constructor above, and also stores the privacy level given to published
+        /// drop box events. The level is saved with the job when Update is called.
+        /// </summary>
+        public SPDropBoxActivityFeedJob(string JobName, SPWebApplication TargetWebApp, Privacy EventPrivacyLevel) : this(JobName, TargetWebApp)
+        {
+            this.EventPrivacy = EventPrivacyLevel;
+        }
         #endregion
 
         #region Functionality
@@ -54,6 +91,9 @@
                 ctx = SPServiceContext.GetContext(site);
                 DropBoxUserProfileManager = new UserProfileManager(ctx);
                 MySiteUrl = DropBoxUserProfileManager.MySiteHostUrl.ToString();
+                // The privacy level is resolved once per run, so a bad stored value is logged once
+                // and not for every pending entry.
+                ActivityPrivacy = ResolveActivityPrivacy();
                 // The URLs are compared as plain strings; when they are equal, the site that is
                 // already open is reused instead of opening a second one.
                 if (site.Url != MySiteUrl)
@@ -134,8 +174,9 @@
             // Create an ActivityEvent
             ActivityEvent activity = ActivityEvent.CreateActivityEvent(activityManager, ActivityType.ActivityTypeId, OwnerEntity, PublisherEntity);
             activity.Name = ActivityType.ActivityTypeName;
-            // The event is marked public, so recipients beyond the owner can see it.
-            activity.ItemPrivacy = (int)Privacy.Public;
+            // The event gets the privacy level resolved for this run (Public unless the job setting
+            // says otherwise), so recipients see it only if that level allows them to.
+            activity.ItemPrivacy = (int)ActivityPrivacy;
             activity.Owner = OwnerEntity;  // can be different from who publishes the content
             activity.Publisher = PublisherEntity;
 
@@ -150,6 +191,51 @@
             return activity;
         }
 
+        /// <summary>
+        /// Reads the privacy level from the job's property bag. A missing value means Public; an
+        /// unusable value is logged under the feed category and also falls back to Public, so a
+        /// bad setting never stops the run.
+        /// </summary>
+        private Privacy ResolveActivityPrivacy()
+        {
+            object stored = Properties[ActivityPrivacyPropertyKey];
+            if (stored == null)
+            {
+                return Privacy.Public;
+            }
+            Privacy value;
+            if (TryReadPrivacy(stored, out value))
+            {
+                return value;
+            }
+            Logger.LogError(Logger.LOGCATEGORY_FEED, string.Format("Unsupported value '{0}' for job property {1}; drop box events are published as Public.", stored, ActivityPrivacyPropertyKey));
+            return Privacy.Public;
+        }
+
+        /// <summary>
+        /// Accepts only a stored enum name of a supported privacy level; names are case sensitive.
+        /// </summary>
+        private static bool TryReadPrivacy(object stored, out Privacy value)
+        {
+            value = Privacy.Public;
+            string text = stored as string;
+            if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(Privacy), text))
+            {
+                return false;
+            }
+            value = (Privacy)Enum.Parse(typeof(Privacy), text);
+            return IsSupportedPrivacy(value);
+        }
+
+        /// <summary>
+        /// Private and NotSet are refused: events are only multicast to colleagues, so a private
+        /// event would reach nobody and its entry would still be recycled.
+        /// </summary>
+        private static bool IsSupportedPrivacy(Privacy privacy)
+        {
+            return privacy == Privacy.Public || privacy == Privacy.Organization || privacy == Privacy.Contacts || privacy == Privacy.Manager;
+        }
+
         #endregion
     }
 }
